Every side shadow behaves identically: it appears 20 units from the player, waits 96 beats and slides in over 32. Code that spawns one can choose only the side, so a short musical phrase or a tighter stage cannot have a quicker or closer shadow.

Let whoever sets up a shadow optionally choose its distance, waiting beats and slide beats. Choices must apply to the first appearance as well as later ones, with a changed wait counted from setup. Negative distances or waits count as zero, and a slide lasts at least one beat. Setups giving only player and side must behave as now.

The three numbers that define how a side shadow looks and feels are literals in three different spots: `_InitMaxDeltaX` assigns 20.0f, the coroutine asks the clock for 96 beats before it moves, and then for 32 beats for the slide itself. `Init` takes a player and a side and nothing else, so the side is the only thing a spawner can influence. These values belong to each shadow, and the natural place to accept them is the method that already configures it.

Adding three parameters is not enough by itself, because of the order in which things run. The player code calls `AddComponent<MBPlayerSideShadow>()` and chains `Init` onto the result. On an active object, `AddComponent` runs `OnEnable` before it returns, and `StartCoroutine` runs the coroutine body up to its first yield straight away. By the time `Init` executes, the stay time is already computed and handed to `WaitForSeconds`. A stay value merely stored by `Init` would be ignored on the first appearance and honoured only after a later enable, which would be a confusing half-feature.

The distance and the slide length do not have that problem. `Init` already calls `_InitMaxDeltaX`, so a new distance takes effect at once, and the slide length is only read after the wait has finished. So only a changed stay needs the running wait replaced. I keep the `Coroutine` returned in `OnEnable`, and when `Init` receives a different stay on an enabled shadow it stops that one and starts another. If the object is inactive there is nothing to restart, and the next enable reads the stored value by itself.

I considered restarting the wait on every `Init`, which is simpler. But then a second two-argument `Init` on a waiting shadow would push its slide back, which does not happen now. Comparing the new stay with the one in use keeps that case intact. The other route is a loop that counts frames and rereads the stay each time, but that swaps `WaitForSeconds` for hand-kept time and could shift the default moment slightly. I prefer to leave the default wait exactly as it is.

For the signature I use optional parameters whose defaults are named constants holding 20, 96 and 32. The existing call with `this` and `isLeftSide` compiles unchanged and gets the same numbers. The fields start from the same constants, which matters because `OnEnable` reads the stay before `Init` has run. The beats stay integers, since integers are what `BeatsToSeconds` is given today; I do not want to assume it accepts fractions.

Take a right-side shadow with the player at x = 5. Today it is placed at x = 25 whatever the spawner wants, and halfway through the slide its offset is 10. With a distance of 8, a stay of 16 and a slide of 8 beats, it is placed at x = 13, the first wait is replaced by one of 16 beats, and halfway through the slide the offset is 4. On the left side the same distance puts it at x = -3. Calling with only the player and side still gives 25 and 10, and since 96 equals the stay already in use, the original wait carries on untouched.

Out-of-range values need a decision. A negative distance would put the shadow on the opposite side from the one `isLeftSide` asks for, so I clamp it to zero. A negative stay also becomes zero, meaning it slides practically at once. The slide length needs a floor of one beat, because the code takes `1.0f / combineTime`: a zero length gives infinity, and multiplying that by zero elapsed time on a frame with no delta yields NaN, which would end up in the position.

Allowing a very short stay also exposes the caching of `_transform` in `Start`. With 96 beats to wait, `Start` has long since run when the slide first writes to `_transform.position`. With a stay of zero the coroutine could probably resume before `Start` on a component added in the middle of a frame. Moving the assignment to `Awake` removes the question, because `Awake` always precedes `OnEnable` on the same component, and so precedes the coroutine too.

Two comments stop being true and have to follow. The header states the fixed offsets and beat counts, so it should describe them as defaults that `Init` can override. The worked example beside the lerp says `xDelta` is 10 halfway through for a right-side shadow, which holds only at the default distance; half the starting distance is right in every case.

A play mode test should pin the two-argument setup first: offsets of plus and minus 20, and no restarted wait when `Init` is repeated with the default stay. Next, a custom stay passed directly after `AddComponent` must govern that first appearance, and an inactive shadow must accept `Init` without starting a coroutine, then use the stored stay once enabled. Finally, a negative distance should leave the shadow on the player's x, and a slide of zero beats should behave as one beat.

@@ -1,8 +1,10 @@
 /*
  * Drives a side shadow that appears beside a player and slides into them. Init and each enable
- * place it at +20 on x from the player, or -20 when isLeftSide is set. After 96 beats it lerps the
- * x offset to zero over 32 beats while tracking the player's position, asks the star resource to
- * create a combine effect at the spine, and then deactivates its whole hierarchy.
+ * place it at +distance on x from the player, or -distance when isLeftSide is set. After the stay
+ * beats it lerps the x offset to zero over the combine beats while tracking the player's position,
+ * asks the star resource to create a combine effect at the spine, and then deactivates its whole
+ * hierarchy. Distance, stay and combine default to 20 units, 96 beats and 32 beats; Init can set
+ * them per shadow.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,7 +13,8 @@
 
 internal class MBPlayerSideShadow : MonoBehaviour
 {
-    private void Start()
+    // Awake rather than Start: with a very short stay the slide may begin before Start has run.
+    private void Awake()
     {
         _transform = transform;
     }
@@ -19,20 +22,20 @@
     private void OnEnable()
     {
         _InitMaxDeltaX();
-        StartCoroutine(_lpfnWaitForHide());
+        _waitRoutine = StartCoroutine(_lpfnWaitForHide());
     }
 
     private IEnumerator _lpfnWaitForHide()
     {
         var musicInst = GameClock.GetInstance();
-        float stayTime = musicInst.BeatsToSeconds(96);
+        float stayTime = musicInst.BeatsToSeconds(_stayBeats);
         yield return new WaitForSeconds(stayTime);
 
         // If the player or its transform is gone, the slide and effect are skipped but the object
         // is still deactivated.
         if (_player != null && null != _player.GetTransform())
         {
-            float combineTime = musicInst.BeatsToSeconds(32);
+            float combineTime = musicInst.BeatsToSeconds(_combineBeats);
             float inversedCombineTime = 1.0f / combineTime;
             var playerTransform = _player.GetTransform();
             float time = 0f;
@@ -41,7 +44,7 @@
                 time += Time.deltaTime;
                 Vector3 playerPosition = playerTransform.position;
                 // The factor is elapsed time divided by combineTime; e.g. with combineTime 2 s and
-                // 1 s elapsed, xDelta is 10 for a right-side shadow.
+                // 1 s elapsed, xDelta is half the starting distance for a right-side shadow.
                 float xDelta = Mathf.Lerp(_maxDeltaX, 0f, time * inversedCombineTime);
                 _transform.position = new Vector3(playerPosition.x + xDelta, playerPosition.y, playerPosition.z);
                 yield return null;
@@ -58,16 +61,41 @@
         ExtendedGameObject.SetActiveDeeply(gameObject, false);
     }
 
-    public void Init(Player player, bool isLeftSide)
+    public void Init(Player player, bool isLeftSide, float distance = DefaultDistance,
+        int stayBeats = DefaultStayBeats, int combineBeats = DefaultCombineBeats)
     {
         _player = player;
         _isLeftSide = isLeftSide;
+        // The side is chosen by isLeftSide alone, so a negative distance must not flip it.
+        _distance = Mathf.Max(0f, distance);
+        // The slide divides by its own length, so it lasts at least one beat.
+        _combineBeats = Mathf.Max(1, combineBeats);
+
+        int newStayBeats = Mathf.Max(0, stayBeats);
+        bool isStayChanged = newStayBeats != _stayBeats;
+        _stayBeats = newStayBeats;
+
         _InitMaxDeltaX();
+        if (isStayChanged)
+        {
+            _RestartWaitForHide();
+        }
+    }
+
+    // AddComponent runs OnEnable before Init, so a wait with the previous stay may already be
+    // running. An inactive shadow needs no restart: its next enable reads the new stay.
+    private void _RestartWaitForHide()
+    {
+        if (isActiveAndEnabled && _waitRoutine != null)
+        {
+            StopCoroutine(_waitRoutine);
+            _waitRoutine = StartCoroutine(_lpfnWaitForHide());
+        }
     }
 
     private void _InitMaxDeltaX()
     {
-        _maxDeltaX = 20.0f;
+        _maxDeltaX = _distance;
         if (_isLeftSide)
         {
             _maxDeltaX = -_maxDeltaX;
@@ -86,4 +114,18 @@
     private bool _isLeftSide;
 
     private float _maxDeltaX;
+
+    private const float DefaultDistance = 20.0f;
+
+    private const int DefaultStayBeats = 96;
+
+    private const int DefaultCombineBeats = 32;
+
+    private float _distance = DefaultDistance;
+
+    private int _stayBeats = DefaultStayBeats;
+
+    private int _combineBeats = DefaultCombineBeats;
+
+    private Coroutine _waitRoutine;
 }
